A style starts out with a default fill color, rotation, spacing and enabled flag, but those values are only known inside the class. Code that has changed a style cannot ask whether it still carries the defaults. Nor can it put them back without repeating the numbers itself or building a new style, which also throws away the caps that were assigned.

Please let a caller find out whether these four settings are all at their defaults, and restore them in one step while both caps stay as they are. Newly created styles must start with the same values as today.

The constructor is the place where a style gets its starting values. It assigns DefaultFillColor, then the literals true, 90 and 10, and then builds two OwnerKey caps. Only the color has a name, and that name is private. The other three defaults exist purely as literals in assignments, so nothing outside the constructor can refer to them, and a second piece of code that needs them has to repeat them.

That matters because styles do get changed after construction. The XML reader sets Spacing, Rotation, IsEnabled, both caps and FillColor on a style it is given, and CellFormat2 creates one with the parameterless constructor. Once that has happened, a caller that wants the plain settings back has two poor choices. It can hard-code 90, 10, true and the color, which drifts if a default ever moves, or it can construct a fresh style, which brings fresh caps and loses the assigned ones.

I want two members: a read-only HasDefaultSettings property and a ResetSettings method. Both have to agree with the constructor, so I give the three literals names beside DefaultFillColor and let the constructor call ResetSettings for its four simple fields. Then there is exactly one block that assigns defaults and one expression that checks them, both reading the same four names. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object, and it touches no cap field, so it does not matter that the caps are still null at that moment.

The caps are the real design question. Each constructor call makes its own OwnerKey objects, and the header says that caps are compared by reference. There is therefore no shared default cap to compare against, and an answer that included the caps would need to look inside them, through members of IDisplayTarget that I would have to check first. Resetting them would also discard what a caller or the reader has assigned. Leaving them alone is both the honest and the more useful behavior, provided the documentation comments say so plainly. It follows that a reset style is still not equal to a newly constructed one, since their caps are different objects. Comparing with a new SeriesStyle is thus no substitute for the property either.

For the color I compare ToArgb values and not the Color structs. The struct comparison also takes account of how a color was made, so a known or named color with identical channels could be reported as different. What counts here is the color that is drawn, and alpha is part of that value.

Take a style with Rotation 45, Spacing 5, IsEnabled false and a custom start cap. Today, replacing it with a new style gives 90, 10 and true, but the custom cap is gone. With the new members HasDefaultSettings is false, and after ResetSettings the style holds 90, 10, true and the color FF638EC6, HasDefaultSettings is true, and StartCap is still the same object. As a second case, a new style whose FillColor is assigned Color.FromArgb(0x63, 0x8E, 0xC6) still reports true, because the alpha defaults to FF. The same channels with alpha 0x80 report false.

Existing callers should notice nothing. The constructor ends with the same six values as before, and the property setters keep their behavior. Both additions are internal, like the class itself, and I leave ICellStyle2 alone, because widening the interface would probably force changes on other implementers. The header comment deserves a mention of the reset and of the caps being excluded, since it already describes where the defaults are set.

A test should pin down the four values of a new style and that HasDefaultSettings is true for it. It should then change each of the four settings in turn, expect false every time, reset, and expect true again. One more case should assign both caps, confirm that this alone leaves the property true, and check after a reset that both references are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a cloneable style made of a fill color, two cap objects, a rotation, a spacing and an
- * enabled flag, with defaults set in the constructor. Explicit ICellStyle2 members reach these
+ * enabled flag, with defaults set in the constructor. ResetSettings restores the defaults of
+ * everything except the caps. Explicit ICellStyle2 members reach these
  * properties through forwarders whose names differ from the properties they reach. Equality covers
  * all six fields and compares caps by reference. A shallow copy from Duplicate therefore equals
  * its source, while two separately constructed styles do not, because each one builds its own cap
@@ -20,6 +21,9 @@
     }
 
     private static readonly Color DefaultFillColor = Color.FromArgb(0xFF, 0x63, 0x8E, 0xC6);
+    private const bool DefaultIsEnabled = true;
+    private const int DefaultRotation = 90;
+    private const int DefaultSpacing = 10;
 
     private Color fillColor;
     private bool isEnabled;
@@ -30,10 +34,7 @@
 
     public SeriesStyle()
     {
-        this.fillColor = DefaultFillColor;
-        this.isEnabled = true;
-        this.rotation = 90;
-        this.spacing = 10;
+        this.ResetSettings();
         this.startCap = new OwnerKey(SortOrder2.Descending, Module.Decode("", 3));
         this.endCap = new OwnerKey(SortOrder2.Unsorted, Module.Decode("", 3));
     }
@@ -73,6 +74,22 @@
     {
         get { return this.isEnabled; }
         set { this.isEnabled = value; }
+    }
+
+    /// <summary>
+    /// Whether the fill color, rotation, spacing and enabled flag all have their default values.
+    /// The caps are not considered, because every style builds its own cap objects.
+    /// </summary>
+    internal bool HasDefaultSettings
+    {
+        get
+        {
+            // Colors are compared by ARGB value, so it does not matter how the color was created.
+            return this.fillColor.ToArgb() == DefaultFillColor.ToArgb()
+                && this.rotation == DefaultRotation
+                && this.spacing == DefaultSpacing
+                && this.isEnabled == DefaultIsEnabled;
+        }
     }
 
     /// <summary>
@@ -143,6 +160,20 @@
     #endregion
 
     #region 公共方法
+    #region 默认值
+    /// <summary>
+    /// 将填充颜色、旋转、间距和启用标志恢复为默认值，起始端和结束端保持不变。
+    /// </summary>
+    internal void ResetSettings()
+    {
+        // The constructor calls this before it builds the caps, so the caps must not be used here.
+        this.fillColor = DefaultFillColor;
+        this.isEnabled = DefaultIsEnabled;
+        this.rotation = DefaultRotation;
+        this.spacing = DefaultSpacing;
+    }
+    #endregion
+
     #region 副本
     /// <summary>
     /// 创建当前对象的浅表副本。
